Opening the media gallery should always put keyboard focus inside it. Today focus is attempted once, a fixed short time after the gallery is shown. If the gallery is still loading at that moment, the attempt is lost and keyboard users are left outside the panel. Focus should arrive once a slow gallery has loaded, and a gallery that is already loaded should behave as it does now.

SetFocus sleeps for 0.1 seconds on a worker thread, takes the gallery view as a UIElement and queues a single MoveFocus call on that element's dispatcher. The sleep is a guess at how long the gallery needs to appear. Nothing checks the guess, and the boolean that MoveFocus returns is ignored. When the element is not yet loaded there is normally no focusable child to land on, so the call does nothing and no second attempt follows. The first opening is the likeliest case, since the controls then have to go through their first layout.

A longer sleep would only move the threshold and would delay every opening that works today. It also would not be reliable: BeginInvoke without a priority queues at Normal, which the dispatcher serves before layout and loading work, so on a busy UI thread the focus request can still overtake the load. Queuing at a lower priority helps with that ordering but remains a single attempt. WPF already announces the moment I need through IsLoaded and the Loaded event on FrameworkElement, so I rely on those. I keep the 0.1 second wait, so that an already loaded gallery gets focus with the same timing as before.

Take a gallery that finishes loading 300 milliseconds after it is shown. Under the present lines MoveFocus runs at roughly 100 milliseconds, finds nothing to focus, and the gallery then appears without focus. Under the new lines IsLoaded is false at that point, a Loaded handler is attached, and MoveFocus runs at about 300 milliseconds. If the gallery has loaded after 40 milliseconds, IsLoaded is true when the queued call runs and MoveFocus is called immediately, exactly as now.

The check and the subscription both have to happen on the dispatcher thread. That also closes the gap between them, because Loaded is raised on the same thread and cannot slip in halfway. The handler removes itself before moving focus; otherwise each later load, for instance after the panel is docked elsewhere, would pull focus back into the gallery. A UIElement that is not a FrameworkElement has no loaded state to ask about, so it keeps the immediate attempt. Running the command twice before loading attaches two handlers, which is harmless: both target the first element and both detach. If the gallery is closed before it ever loads, the handler stays pending and gives focus at the next load, which I accept as a small cost.

The header comment describes the focus step, so it has to mention the deferred case. A test on an STA thread should pin down three things: an unloaded element receives no focus until Loaded is raised, a loaded one receives it without waiting for another event, and a second Loaded does not move focus again.

@@ -3,7 +3,7 @@
  * first access and cached. The open command is registered with the command manager under
  * Guid.Empty only while IsVisible finds a view model on the layoutable view it is given, and is
  * unregistered otherwise. Running the command shows the gallery. A background task then moves
- * keyboard focus into it.
+ * keyboard focus into it, or arranges for that to happen as soon as the gallery has loaded.
  */
 using VelnoLin.Business.MediaManagement.Contracts.MediaBase;
 using VelnoLin.Business.MediaManagement.MediaBase;
@@ -121,20 +121,38 @@
 
     private void SetFocus()
     {
-      // Waits 0.1 seconds on the worker thread before reading the view.
+      // Waits 0.1 seconds on the worker thread before reading the view. The view may still be
+      // loading after that, which MoveFocusWhenLoaded takes care of.
       Thread.Sleep(TimeSpan.FromSeconds(.1));
 
       var uiItem = LayoutableView.View as UIElement;
 
       if (LayoutableView != null && uiItem != null)
       {
-        // MoveFocus must run on the element's dispatcher thread. BeginInvoke queues it there
-        // without blocking the worker.
-        uiItem.Dispatcher.BeginInvoke((Action)(() =>
-       {
-         uiItem.MoveFocus(new TraversalRequest(FocusNavigationDirection.First));
-       }));
+        // The loaded check and MoveFocus must run on the element's dispatcher thread. BeginInvoke
+        // queues them there without blocking the worker.
+        uiItem.Dispatcher.BeginInvoke((Action)(() => MoveFocusWhenLoaded(uiItem)));
       }
+    }
+
+    private static void MoveFocusWhenLoaded(UIElement uiItem)
+    {
+      // Only a FrameworkElement knows whether it has loaded. Any other element gets focus at once.
+      if (!(uiItem is FrameworkElement element) || element.IsLoaded)
+      {
+        uiItem.MoveFocus(new TraversalRequest(FocusNavigationDirection.First));
+        return;
+      }
+
+      // Detaches itself on the first call, so later loads of the same view do not steal focus.
+      RoutedEventHandler onLoaded = null;
+      onLoaded = (sender, args) =>
+      {
+        element.Loaded -= onLoaded;
+        element.MoveFocus(new TraversalRequest(FocusNavigationDirection.First));
+      };
+
+      element.Loaded += onLoaded;
     }
   }
 }
